Material morph offsets can only be folded into a material's multiply and add accumulators at full strength. A morph slider normally sits somewhere between 0 and 1, so every caller has to work out for itself what a partly applied offset means, which offsets concern a given material (including those aimed at every material), and in which order the two accumulators act. Material offsets should support this directly: one offset or a morph's whole offset list at any weight, a single-offset preview, and the final material values from both accumulators. Existing results and the stored format must stay unchanged.

The arithmetic in MorphData is complete for offsets at full strength and stops there. Mul multiplies each value by the matching one in d, Add adds it, and neither takes a weight. The opening comment already describes the intended use: PmxMaterial keeps one accumulator per operation, OffsetMul and OffsetAdd, and resets them with Clear. What is missing is the step between a slider position and that pair.

The gap matters because the obvious shortcut is wrong for one of the two operations. The neutral value for Add is 0, so scaling the offset by the weight works. The neutral value for Mul is 1, so scaling does not. A Mul offset that leaves Diffuse at 1 and is scaled by 0.5 becomes 0.5, and the material darkens although the offset says nothing about its colour. A factor has to move from 1 toward its target, not from 0.

A caller can get there today by clearing a set to neutral, calling Inter between it and the offset, and then choosing Mul or Add. That is three steps which depend on each other: the operation passed to Clear has to match the folding method and the accumulator. The morph itself holds both Op and Data, so it is the natural owner of that choice.

I put the weighting into one method on MorphData that takes the operation and returns the values the set has at that weight. Each result is the neutral value times one minus the weight, plus the stored value times the weight. For Add the first term is 0 and only the scaled value remains. For Mul the first term supplies the share of 1 that the offset has not yet replaced.

I considered building this on Inter, since its summary describes the same blend, a + (b - a) * t. I decide against that because of rounding at full weight. Take an Ambient factor of 0.000000001 and a neutral 1. In single precision the subtraction in that form yields -1, and adding 1 back gives 0. With separate weights the sum is 0 plus 0.000000001, so the factor survives exactly. Weight 1 should mean the same as the existing unweighted call, and the separate form guarantees it for finite values. Inter keeps its own results, because other code may rely on them.

The neutral value itself moves into a small private helper, so Clear and the weighting share one definition. The expression is the same as before: 1 when the operation is Mul and 0 for anything else. That includes operation numbers outside the enum, which Clear already treats like Add. I keep to that reading everywhere, so such an offset goes to the add accumulator with neutral value 0 instead of being half one thing and half the other.

Mul and Add each gain an overload with a weight. Both delegate to the existing methods after weighting the incoming set, so the component-wise work is not written twice. With EdgeSize 2 in the accumulator and an offset EdgeSize of 3, the present Mul gives 6. The weighted one at 0.5 multiplies by 2 and gives 4, at 0 it leaves 2, and at 1 it gives 6 again. For Add, starting from 1 with an offset of 3, the present call gives 4 and the weighted one at 0.5 gives 2.5.

On the morph, the folding method takes a material index, a weight and both accumulators by reference. MorphData is a struct, so by-value parameters would change a copy and lose the result. OffsetMul is a public field on PmxMaterial and can be passed by reference directly; OffsetAdd is probably declared the same way. The method reports whether it folded anything, so a view can leave a material alone when no offset touched it.

Deciding whether an offset concerns a material belongs here too. An Index of -1 means every material, and that rule is currently stated only in comments. I give the number a public name and add a check that accepts either that value or an exact match. The check looks at Index and not at RefMaterial, since the references serve the rewriting of indices. The documentation has to say so, because Index can be out of date while such a rewrite is under way.

A morph usually carries several offsets, and they all move with the same slider, so there is also a form that takes a whole sequence. It accepts the base type, because the offset list appears to hold base-class entries, and it passes over entries that are not material offsets. Order within the sequence has no effect beyond rounding, since products go to one accumulator and sums to the other. This needs the generic collections namespace and nothing more.

The last step is putting the pair onto the material's own values. The product comes first and the sum second, so an additive offset is not scaled by an unrelated multiplicative one. With EdgeSize 1, a factor of 0.5 and an addend of 0.25 this gives 0.75; the reverse order would give 0.625. Fixing the order in one short method keeps two views from disagreeing about it. A single-offset preview gets its own method, which takes a set of values by value and returns the changed set, leaving the caller's copy alone.

Weights outside 0 to 1 are not clamped, and the comments say so. A Mul offset of 0 at weight 2 therefore gives a factor of -1. Whether a slider may go that far is for the caller to decide, and silently clamping would hide it. The resulting colours are not clamped either. A weight of exactly 0 returns early from the folding method: it would change nothing for finite values, and the early return also keeps an infinite value in a damaged file from turning into NaN in the accumulator.

Nothing here touches what is read or written, because the new members are methods and a constant and no instance field is added. The existing Mul(d) and Add(d) calls keep their signatures and still bind to the same methods. MorphData stays the same size and copies as before.

Tests should pin weight 0 and weight 1 for both operations on every field, including Ambient and EdgeSize, which are not four-component values. Beyond that I want the half-weight Mul case where a neutral factor stays 1, the tiny Ambient factor at full weight, an Index of -1 reaching any material, and a non-matching index leaving both accumulators untouched and returning false. A mixed list with one Mul and one Add offset, followed by the final step, covers the order of product and sum.

@@ -3,9 +3,12 @@
  * values. MorphData carries the arithmetic. Clear sets the neutral values of an operation, Mul and
  * Add fold another set into an accumulator, and Inter blends two sets by a weight. PmxMaterial
  * keeps one accumulator per operation (OffsetMul, OffsetAdd) and resets them with this same Clear.
+ * Accumulate folds an offset into such a pair at a morph weight, and MorphData.Apply puts the pair
+ * on a set of material values, the product first and the sum second.
  * In memory Specular and the power share one Vector4; the stream stores them as a Vector3 followed
  * by a float.
  */
+using System.Collections.Generic;
 using System.IO;
 using SlimDX;
 
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The values of a material offset. Specular.W is the specular power; Tex, Sphere and
-        /// Toon are the texture colour factors.
+        /// Toon are the texture colour factors. The same type serves as an accumulator and as the
+        /// values of a material that the accumulators are applied to.
         /// </summary>
         public struct MorphData
         {
@@ -51,7 +55,7 @@
             {
                 // Example: Clear(Mul) puts 1 everywhere, so multiplying by it changes nothing.
                 // Clear(Add) puts 0 everywhere, so adding it changes nothing.
-                float v = op == OpType.Mul ? 1f : 0f;
+                float v = NeutralValue(op);
                 Diffuse = new Vector4(v, v, v, v);
                 Specular = new Vector4(v, v, v, v);
                 Ambient = new Vector3(v, v, v);
@@ -80,6 +84,16 @@
             }
 
             /// <summary>
+            /// Multiplies every value by the one in d, with d applied at a morph weight. Weight 0
+            /// changes nothing and weight 1 is the same as Mul(d).
+            /// </summary>
+            public void Mul(MorphData d, float weight)
+            {
+                // For example, EdgeSize 2, d.EdgeSize 3 and weight 0.5 multiply by 2 and give 4.
+                Mul(d.AtWeight(OpType.Mul, weight));
+            }
+
+            /// <summary>
             /// Adds the values of d.
             /// </summary>
             public void Add(MorphData d)
@@ -93,6 +107,16 @@
                 Tex = Lerp4(Tex, d.Tex, 1f, 1f);
                 Sphere = Lerp4(Sphere, d.Sphere, 1f, 1f);
                 Toon = Lerp4(Toon, d.Toon, 1f, 1f);
+            }
+
+            /// <summary>
+            /// Adds the values of d, with d applied at a morph weight. Weight 0 changes nothing
+            /// and weight 1 is the same as Add(d).
+            /// </summary>
+            public void Add(MorphData d, float weight)
+            {
+                // For example, EdgeSize 1, d.EdgeSize 3 and weight 0.5 add 1.5 and give 2.5.
+                Add(d.AtWeight(OpType.Add, weight));
             }
 
             /// <summary>
@@ -118,6 +142,48 @@
                 return r;
             }
 
+            /// <summary>
+            /// The values this offset has at a morph weight: the neutral values of op at 0, the
+            /// values themselves at 1.
+            /// </summary>
+            public MorphData AtWeight(OpType op, float weight)
+            {
+                // rest is the share of the neutral value that is still in effect. For example, a
+                // Mul value 0 at weight 0.25 gives 0.75, and an Add value 2 gives 0.5. weight is
+                // not clamped, so values outside 0..1 extrapolate.
+                float rest = NeutralValue(op) * (1f - weight);
+                MorphData r = new MorphData();
+                r.Diffuse = Weight4(Diffuse, rest, weight);
+                r.Specular = Weight4(Specular, rest, weight);
+                r.Ambient = new Vector3(
+                    rest + Ambient.X * weight,
+                    rest + Ambient.Y * weight,
+                    rest + Ambient.Z * weight);
+                r.EdgeColor = Weight4(EdgeColor, rest, weight);
+                r.EdgeSize = rest + EdgeSize * weight;
+                r.Tex = Weight4(Tex, rest, weight);
+                r.Sphere = Weight4(Sphere, rest, weight);
+                r.Toon = Weight4(Toon, rest, weight);
+                return r;
+            }
+
+            /// <summary>
+            /// Applies a pair of accumulators to these values: value * mul + add.
+            /// </summary>
+            public void Apply(MorphData mul, MorphData add)
+            {
+                // The product comes first, so that mul does not scale add. For example, EdgeSize 1,
+                // mul.EdgeSize 0.5 and add.EdgeSize 0.25 give 0.75. The result is not clamped.
+                Mul(mul);
+                Add(add);
+            }
+
+            // The value that changes nothing under op. Any op other than Mul counts as Add.
+            static float NeutralValue(OpType op)
+            {
+                return op == OpType.Mul ? 1f : 0f;
+            }
+
             static Vector4 Mul4(Vector4 a, Vector4 b)
             {
                 return new Vector4(a.X * b.X, a.Y * b.Y, a.Z * b.Z, a.W * b.W);
@@ -129,6 +195,12 @@
                 // ka and kb weight each operand. Inter passes 1-t and t, and Add passes 1 and 1.
                 return new Vector4(a.X * ka + b.X * kb, a.Y * ka + b.Y * kb, a.Z * ka + b.Z * kb, a.W * ka + b.W * kb);
             }
+
+            // rest + v * weight
+            static Vector4 Weight4(Vector4 v, float rest, float weight)
+            {
+                return new Vector4(rest + v.X * weight, rest + v.Y * weight, rest + v.Z * weight, rest + v.W * weight);
+            }
         }
 
         /// <summary>
@@ -137,7 +209,13 @@
         public static readonly PmxMaterial RefAllMaterial = new PmxMaterial();
 
         /// <summary>
-        /// Material index, where -1 means every material. Its stored width is f.MaterialSize.
+        /// The Index of an offset that applies to every material.
+        /// </summary>
+        public const int AllMaterials = -1;
+
+        /// <summary>
+        /// Material index, where -1 (AllMaterials) means every material. Its stored width is
+        /// f.MaterialSize.
         /// </summary>
         public int Index;
         public OpType Op;
@@ -181,6 +259,74 @@
         public void ClearData()
         {
             Data.Clear(Op);
+        }
+
+        /// <summary>
+        /// Whether this offset applies to the material at materialIndex. Only Index is looked at,
+        /// not RefMaterial, so Index has to be up to date.
+        /// </summary>
+        public bool Targets(int materialIndex)
+        {
+            return Index == AllMaterials || Index == materialIndex;
+        }
+
+        /// <summary>
+        /// Folds this offset at a morph weight into the accumulators of the material at
+        /// materialIndex: into mul for Mul, into add for any other Op. Returns false, with both
+        /// accumulators untouched, when the offset has no effect on that material.
+        /// </summary>
+        public bool Accumulate(int materialIndex, float weight, ref MorphData mul, ref MorphData add)
+        {
+            // Weight 0 is the neutral value of either operation, so there is nothing to fold.
+            if (weight == 0f || !Targets(materialIndex))
+            {
+                return false;
+            }
+            if (Op == OpType.Mul)
+            {
+                mul.Mul(Data, weight);
+            }
+            else
+            {
+                add.Add(Data, weight);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accumulate for all offsets of one morph, which share its weight. Offsets of another
+        /// kind are passed over. Returns true when at least one offset was folded.
+        /// </summary>
+        public static bool AccumulateAll(IEnumerable<PmxBaseMorph> offsets, int materialIndex, float weight, ref MorphData mul, ref MorphData add)
+        {
+            bool folded = false;
+            foreach (PmxBaseMorph offset in offsets)
+            {
+                PmxMaterialMorph m = offset as PmxMaterialMorph;
+                if (m != null && m.Accumulate(materialIndex, weight, ref mul, ref add))
+                {
+                    folded = true;
+                }
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// The values of source with this offset alone applied at a morph weight. Index is not
+        /// checked.
+        /// </summary>
+        public MorphData Evaluate(MorphData source, float weight)
+        {
+            // source is a copy of the caller's struct, so it can be changed and returned.
+            if (Op == OpType.Mul)
+            {
+                source.Mul(Data, weight);
+            }
+            else
+            {
+                source.Add(Data, weight);
+            }
+            return source;
         }
 
         public void FromPmxMaterialMorph(PmxMaterialMorph m)
